The rule for how many labels a direct print job produces, by label count or by page count, is written out twice in the document class. A change to one copy can silently leave the other behind. Keep that rule in one place, with every resulting count unchanged.

GetNumberOnPage and GetLabelCount both contain the same two branches. When the flags hold Direct and Labels, each returns Math.Max(printData.Labels, 1). When they hold Direct and Pages, each returns Math.Max(printData.Labels - printData.SkipCount, 1). Nothing ties the copies together, so a change to how SkipCount is applied, or to the minimum of 1, has to be made twice. If one is missed, the copies per row and the total label count disagree for the same job.

The two methods differ only in what surrounds those branches. GetNumberOnPage tries them first and then goes on to the Table and UseCopiesColumn check. GetLabelCount reaches them only after its own return based on Sets and Rows.Length, and ends with 1. One method therefore cannot simply call the other. I move the shared branches into GetDirectCount, which returns int? and gives null when neither combination of flags applies. Null suits this better than 0 or 1: 1 is a legitimate direct count, and 0 would be a magic value each caller has to know about. GetNumberOnPage returns the value if there is one and otherwise carries on, while GetLabelCount becomes GetDirectCount(printData) ?? 1.

With Direct and Pages set, Labels 10 and SkipCount 3, both methods give 7 today, and both still give 7 through GetDirectCount. With Labels 2 and SkipCount 5, the difference is -3 and the result is 1 before and after. If Direct is set without Labels or Pages, GetDirectCount returns null, so GetLabelCount still ends at 1 and GetNumberOnPage still moves on to the Table check.

The order of the checks matters and stays as it is: Labels wins over Pages when both are set, and in GetNumberOnPage the direct branches still come before the Table one. The helper can be static because it reads only printData. Both methods are private, so no caller has to change. A test through PrintPage should pin down the 7 and 1 cases by counting the calls made before it returns false for a single row.

@@ -263,7 +263,8 @@
       return printData.Current < printData.Rows.Length;
     }
 
-    private int GetNumberOnPage(LabelPrintData printData)
+    // Null when the job is not direct printing by label count or by page count.
+    private static int? GetDirectCount(LabelPrintData printData)
     {
       if (printData.Flags.Has(PrintDataFlags.Direct) && printData.Flags.Has(PrintDataFlags.Labels))
       {
@@ -277,6 +278,18 @@
         return Math.Max(printData.Labels - printData.SkipCount, 1);
       }
 
+      return null;
+    }
+
+    private int GetNumberOnPage(LabelPrintData printData)
+    {
+      var directCount = GetDirectCount(printData);
+
+      if (directCount.HasValue)
+      {
+        return directCount.Value;
+      }
+
       if (printData.Flags.Has(PrintDataFlags.Table) && printData.Flags.Has(PrintDataFlags.UseCopiesColumn))
       {
         var address = printData.Table.CountColumnAddress;
@@ -309,17 +322,7 @@
         return Math.Max(printData.Sets*printData.Rows.Length, 1);
       }
 
-      if (printData.Flags.Has(PrintDataFlags.Direct) && printData.Flags.Has(PrintDataFlags.Labels))
-      {
-        return Math.Max(printData.Labels, 1);
-      }
-
-      if (printData.Flags.Has(PrintDataFlags.Direct) && printData.Flags.Has(PrintDataFlags.Pages))
-      {
-        return Math.Max(printData.Labels - printData.SkipCount, 1);
-      }
-
-      return 1;
+      return GetDirectCount(printData) ?? 1;
     }
 
     private static void PrintLabels(string device, IList<string> lines, int marginLines)
